The scheduled inventory worker wakes every minute even when the next send is hours away, so nearly every pass is wasted. It should wake far less often while a send is distant, yet still send within a minute of schedule and retry failures after a minute. Noticing a forward clock change up to five minutes late is acceptable.

The worker loop calls RequestSendInventory and then always sleeps 60000 milliseconds, whatever sendTime holds. With twelve hours left, that is about 720 passes before one does anything useful. Each of them wakes the thread, reads the clock and probably writes detail trace as well. The loop already holds sendTime, because it is passed by ref, so it has what it needs to choose a better wait.

I want the wait to follow the time left, between one minute and five. A single sleep all the way to sendTime would save the most, but the schedule is compared with the local clock. If that clock is set forward or daylight saving starts, a sleep of many hours would run well past the new due time. A five-minute ceiling limits that delay and still removes about four fifths of the idle passes. The price is that a forward clock change may be noticed up to five minutes late instead of one.

With twelve hours left, the wait goes from 60000 to 300000. With exactly 90 seconds left, the present loop checks at 60 and 120 seconds and so sends about 30 seconds late, while the new wait is 90001 and the check lands just after the due time. The extra millisecond is there because the due check probably needs the clock to be strictly past sendTime. With 20 seconds left, the wait stays at 60000. A failed send should leave sendTime in the past, which makes the time left negative and also gives 60000, so the retry pace holds.

Stopping is unaffected: the service calls Exit and then ThreadJoin, and an interrupt ends a long sleep as promptly as a short one through the existing ThreadInterruptedException handler. The opening description says the check runs once a minute, so it has to change too. A test should pin the wait for a past time, for under a minute, for between one and five minutes and for several hours, with a small tolerance because the clock is read inside the calculation.

@@ -1,5 +1,5 @@
 /*
- * Runs a background thread that checks once a minute whether the scheduled inventory send time has
+ * Runs a background thread that checks every one to five minutes whether the scheduled send time has
  * passed. When it has, the thread queues an inventory task and a server-info check task through
  * request files. The constructor opens a dedicated log held in the static trace field, Start
  * launches the worker, and Exit or ThreadJoin stop it by clearing the shared flag and interrupting
@@ -223,10 +223,10 @@
 						// advances carries over to later iterations.
 						RequestSendInventory(regularTime,waitTime_Random,waitTime_Base,rnd,ref sendTime);
 
-						// Because the check runs once a minute, a send happens up to a minute
-						// after its scheduled time; Interrupt ends this Sleep at once with
-						// ThreadInterruptedException.
-						System.Threading.Thread.Sleep(60000);
+						// The wait follows the time left, so a send happens up to a minute after
+						// its scheduled time unless the clock is moved forward; Interrupt ends
+						// this Sleep at once with ThreadInterruptedException.
+						System.Threading.Thread.Sleep(GetWaitTime(sendTime));
 					}
 					//スレッドが中断されたとき
 					catch (System.Threading.ThreadInterruptedException)
@@ -249,6 +249,27 @@
 			// Reached both after an interrupt and after any other exception has been logged; in
 			// either case the worker ends and does not restart itself.
 			trace.Info(METHOD_NAME, "end.");
+		}
+
+		/// <summary>
+		/// 次回チェックまでの待ち時間（ミリ秒）を決める
+		/// </summary>
+		/// <param name="sendTime">定期送信時間</param>
+		/// <returns>待ち時間（1分以上5分以下）</returns>
+		private int GetWaitTime(DateTime sendTime)
+		{
+			const int minWait = 60000;
+			// The upper limit keeps a forward clock change from going unnoticed for long.
+			const int maxWait = 300000;
+
+			double remaining = (sendTime - DateTime.Now).TotalMilliseconds;
+			if (remaining <= minWait)
+			{
+				return minWait;
+			}
+
+			// One extra millisecond, because a send is due only strictly after sendTime.
+			return (int)Math.Min(remaining + 1, maxWait);
 		}
 
 		/// <summary>
